DebugLogger accepts logging scopes but throws them away: BeginScope returns null and the state is lost, so an entry written while a given file or cell is processed does not say which one it belongs to. Let whoever creates the logger ask for scopes to be written. Each entry should then show the active scopes, outermost first, in brackets between "[SMA] " and the message, and dictionary scopes should be readable. Errors that are cut to the part after ₡ stay bare. Scopes are off unless requested, and existing callers see no difference.

BeginScope is the part of the Microsoft logging interface that this class accepts without acting on. It returns null, and its own comment says that the state passed in is not recorded. A using statement tolerates a null resource, so a caller who opens a scope gets no exception and no hint that the context is lost.

The loss matters when the same message is written for many items. Suppose a caller opens a scope with the state "etl.py" and logs the error "Parse failed". Log calls the formatter and passes the result on, and Error builds "[SMA] Parse failed". Nothing in that text says which source was being handled, although the caller supplied exactly that.

I want this to be a choice made when the logger is created. Some existing code may already open scopes that have never shown up in the output, and writing them suddenly would change log text that people or scripts may read. The task manager creates a DebugLogger with a logger and a level, so an optional third constructor parameter, includeScopes, with the default false keeps that call compiling with the same meaning. Assemblies compiled against the two-parameter constructor do need a rebuild, which I accept for a class that is probably built together with its callers.

A settable property in the style of EfCritical is the other obvious shape. I prefer a value fixed at construction, because a switch flipped halfway leaves scopes that were opened before the flip unrecorded, while scopes opened afterwards appear. IncludeScopes is therefore get-only, like MinimumLogLevel.

For the storage I use LoggerExternalScopeProvider from the logging library that the class already imports. It keeps the chain of open scopes per asynchronous flow, so two tasks that share one logger do not label each other's entries, and a task started inside a scope inherits it. A plain Stack in a field would mix the scopes of parallel work, and writing my own chain on AsyncLocal would only repeat what the provider does. Push returns the object that closes the scope, which is what BeginScope has to return. With the option off, BeginScope still returns null and stores nothing.

The scope text could go into every private helper next to the "[SMA] " prefix, but that would mean the same change in each of them. Putting it in front of the formatted message inside Log is enough, because the helpers then add their prefix before it. With the option on, the example becomes "[SMA] [etl.py] Parse failed". With an inner scope "cell 3", it becomes "[SMA] [etl.py => cell 3] Parse failed". ForEachScope visits the outermost scope first, so the order needs no extra work.

Error needs care, because it splits its text at ₡ and keeps only the last part. For the message "f1₡Parse failed" inside the scope "etl.py", Log now hands over "[etl.py] f1₡Parse failed", and the split still gives "Parse failed". That is the result I want: such text is meant to be written without decoration, and today it already goes out without the prefix. The comment there mentions only the prefix, so it has to mention the scopes as well.

The opposite case is a trap. If the scope state itself contains ₡, for example "f1₡etl.py", and the message is a plain "Parse failed", then a naive join gives "[f1₡etl.py] Parse failed", and Error would cut it to "etl.py] Parse failed", with a stray bracket and no prefix. I avoid this by cutting each scope text at ₡ before joining, with the same rule of keeping the last part. The text handed to Error is then "[etl.py] Parse failed", which contains no separator, and the prefix survives. The same cut applies at every level, so a scope reads the same wherever it appears.

Scope states are arbitrary objects. Message templates passed to the library's BeginScope extension render themselves through ToString, and so do strings. Dictionaries are also common as scope states, but their ToString gives only the type name, which is useless in a log. I write their entries as "key=value" joined with commas, so a dictionary with file set to etl.py and cell set to 3 shows as "[file=etl.py, cell=3]". I test for the non-generic IDictionary, because that covers dictionaries with string values as well as those with object values. I read the values through Keys, since casting the elements of a generic dictionary to DictionaryEntry fails at run time.

A null state or one that renders as blank text contributes nothing and is skipped. If no scope leaves any text, the message is returned as it is, so an empty pair of brackets never appears. With the option off, the new step returns the message immediately, which keeps the text and the cost of a default logger as they are.

The provider keeps the state object itself, and the text is produced when an entry is written. A dictionary that is changed while its scope is open therefore shows its current values. I think that is acceptable, and it means that a scope inside which nothing is logged costs no formatting. The existing level check still runs before the message is formatted, so entries below the minimum do not touch the scopes either.

A test with a fake wrapped logger should pin down both settings. With the default, BeginScope returns null and an error "Parse failed" inside a scope reaches the wrapped logger as "[SMA] Parse failed". With the option on, it should check one scope, two nested scopes in order, and the return to the outer text once the inner scope is disposed.

The same test class should cover the ₡ cases, because they are the easiest to break later. A separator in the message must still give the bare "Parse failed", and a separator only in the scope must give "[SMA] [etl.py] Parse failed". A dictionary state, a null state and two parallel tasks with different scopes complete the set. The opening comment of the file also gains a sentence about scopes, since it describes how an entry is put together.

@@ -1,8 +1,11 @@
 /*
  * Implements the Microsoft logging interface on top of the wrapped logger, filtering by a minimum
  * level. Log formats the state once, then dispatches by level to private helpers that add a "[SMA]
- * " prefix and call the matching method of the wrapped logger.
+ * " prefix and call the matching method of the wrapped logger. When asked for at construction, the
+ * active scopes are written between that prefix and the message.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Miberia.Common.Utils.LoggerUtils;
 using Snowflake.SnowConvert.SparkCommon.Contracts.Logging;
@@ -13,17 +16,26 @@
 
 public class DebugLogger : ISmaLogger
 {
-    public DebugLogger(ILogger logger, LogLevel minimumLogLevel = LogLevel.Information)
+    private readonly LoggerExternalScopeProvider scopeProvider = new LoggerExternalScopeProvider();
+
+    public DebugLogger(ILogger logger, LogLevel minimumLogLevel = LogLevel.Information,
+        bool includeScopes = false)
     {
         Logger = logger;
         EfCritical = false;
         MinimumLogLevel = minimumLogLevel;
+        IncludeScopes = includeScopes;
     }
 
     public ILogger Logger { get; }
 
     public bool EfCritical { get; set; }
     public LogLevel MinimumLogLevel { get; }
+
+    /// <summary>
+    /// Whether the scopes opened with BeginScope are recorded and written with each message.
+    /// </summary>
+    public bool IncludeScopes { get; }
 
     /// <summary>
     /// Disposing this logger also disposes the wrapped logger.
@@ -33,10 +45,14 @@
         Logger?.Dispose();
     }
 
+    /// <summary>
+    /// Opens a scope that is written with each message until the returned object is disposed.
+    /// </summary>
     public IDisposable BeginScope<TState>(TState state)
     {
-        // No scope object is returned, and the state passed in is not recorded.
-        return null;
+        // Without IncludeScopes no scope object is returned, and the state passed in is not
+        // recorded.
+        return IncludeScopes ? scopeProvider.Push(state) : null;
     }
 
     public bool IsEnabled(LogLevel logLevel)
@@ -54,8 +70,8 @@
             return;
         }
 
-        // The private helpers add the "[SMA] " prefix.
-        var message = formatter(state, exception);
+        // The private helpers add the "[SMA] " prefix in front of the scopes.
+        var message = AddScopes(formatter(state, exception));
         switch (logLevel)
         {
             case LogLevel.Critical:
@@ -84,6 +100,46 @@
         }
     }
 
+    /// <summary>
+    /// Puts the active scopes in front of the message, outermost first, as "[outer => inner] ".
+    /// </summary>
+    private string AddScopes(string message)
+    {
+        if (!IncludeScopes)
+        {
+            return message;
+        }
+
+        var scopeTexts = new List<string>();
+        scopeProvider.ForEachScope((scope, texts) =>
+        {
+            var text = FormatScope(scope);
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                texts.Add(text);
+            }
+        }, scopeTexts);
+
+        if (scopeTexts.Count == 0)
+        {
+            return message;
+        }
+
+        var joinedScopes = string.Join(" => ", scopeTexts);
+        return $"[{joinedScopes}] {message}";
+    }
+
+    private static string FormatScope(object scope)
+    {
+        // ToString of a dictionary gives only its type name, so its entries are written instead.
+        var text = scope is IDictionary entries
+            ? string.Join(", ", entries.Keys.Cast<object>().Select(key => $"{key}={entries[key]}"))
+            : scope?.ToString();
+
+        // A ₡ left in the scope would make Error cut a message that has no separator itself.
+        return text?.Split("₡").Last();
+    }
+
     private void Debug(string message)
     {
         message = $"[SMA] {message}";
@@ -106,8 +162,8 @@
     {
         var friendlySourceMessage = $"[SMA] {message}";
 
-        // Text with a ₡ separator is cut to its last part and written without the prefix, so
-        // "f1₡Parse failed" is logged as "Parse failed".
+        // Text with a ₡ separator is cut to its last part and written without the prefix and the
+        // scopes, so "f1₡Parse failed" is logged as "Parse failed".
         if (message.Contains("₡"))
         {
             friendlySourceMessage = message.Split("₡").Last();
